The firmware update tests say too little when they fail. If the serial link never appears, if the device stand-in dies, or if the update runs into its time limit, the failure that surfaces is a secondary one, such as a missing file, and the real cause is lost. The system update tests also accept any exception and then forget it. A failing test should state what actually went wrong: how the link process and the stand-in ended, how the update ended, and which modules were involved. No existing check may become weaker.

These tests drive an update against a stand-in, so a failure has several possible owners: the update itself, the stand-in, or the process that joins the two serial ends. Today the tests mostly report the last symptom. I want each failure to name its owner, without changing what counts as a pass.

The first weak spot is the wait for the received file in the network update. The loop stops when the file exists or the update task completes, and nothing then records which of the two happened. The token source has a limit of 60 seconds. If that limit fires before the file arrives, the task ends cancelled, and the following assertion wants precisely an OperationCanceledException, so it is satisfied. The trouble only shows when the received file is read afterwards, probably as a missing temp file, which says nothing about a timeout.

I therefore check for the file after the existing half-second delay and before the cancel. On the first of two runs with the limit hit, the message reads roughly "Run 1 of 2: the stand-in kept no file in 61 s; the update: Canceled". If the task faults early instead, the same message carries its exception. By that point the loop can only have ended without a file because the task is complete, so failing there leaves no update running in the background. The 500 ms delay stays ahead of the check, so a file that turns up just after the loop is still accepted.

The serial helper has more to lose. It starts socat and polls up to fifty times, 100 ms apart, for the device end of the pair. If the link never appears, the loop simply runs out and the test carries on with a port that is not there. An exit code of 1 with a complaint on the error stream ends up as whatever the server or the update makes of a missing port. With the new lines the test stops at once with "socat made no serial link.", followed by the exit code, the captured error text and the fact that the stand-in is not started.

Capturing that text means redirecting standard error and reading it asynchronously, because a redirected pipe that nobody reads could eventually block the process. The handler runs on another thread, so both it and the reader lock the builder. Once the process has exited, I call WaitForExit without a timeout before composing the message, since that overload also waits for the asynchronous output to finish. Otherwise the most useful line could still be in transit.

The cleanup can hide a failure too. The finally block calls Kill unconditionally, and on some runtimes that throws when the process has already exited. An exception from a finally block replaces the one in flight, and it also skips the directory and file deletions after it. This is exactly the case where socat dies early, so reporting it well would be pointless without asking HasExited first.

The stand-in server runs on a bare background thread. An exception there is unhandled and can take down the whole test process, with no test named as the cause. I considered a try/catch that stores the exception in a local, but a long-running task already does that: it keeps its status and its exception, and the default scheduler gives it a dedicated background thread. The network update is a task as well, so one small description method serves both.

Moving the server into a task has a cost I have to pay back. A crash that was loud becomes silent unless somebody looks. So after the update I assert that the server task is not faulted, even when the update reports success. If the update throws, perhaps only because the server stopped answering, I rethrow with the link and server state in the message and the first exception as the inner one. The type seen by the runner changes in that case, but the original stays attached, and the test fails either way.

The completion check keeps its condition, success and nothing else, but moves to a form that takes a message. An update that ends otherwise now gives its completion kind plus the state of socat and the server. I also check that the received file exists before comparing it. The comparison of the full hex text stays as it is, because a string comparison already points at the first difference.

The two system update tests share another gap. They cancel before starting and accept any exception, which is reasonable because the run is meant to stop, but they discard it. If UpdateSystem fails for an unrelated reason before it plans anything, the test with four modules reports only that the expected names are absent. I keep the exception and include it. With nothing planned, the message shows the two expected names, an empty planned list and the exception that ended the run. The test for a single unchecked module gets the same treatment, and still requires that no module update is planned.

In the four-module test, the precondition that every module needs an update is also hard to read when it breaks, as the failing item probably prints as little more than its type. I turn it into an empty list of exceptions to the rule, each as name and status. When all four are in NeedUpdate the list is empty and the check passes, as before. When one differs, its name and status are in the output. Both forms examine the same items against the same value.

I put the details in assertion messages and do not write to a test output helper. Several of these helpers are static, and the interface sits in different namespaces across major versions of xunit. Messages also appear only when something fails, which is when they matter. What remains to check is the failing paths themselves: a socat that exits at once, and a server given a bad port, should each yield a message that names it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DeviceStandIn;
@@ -127,9 +128,13 @@
                         using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(60)))
                         {
                             var update = updater.UpdateModule(options, cancel.Token);
+                            var elapsed = Stopwatch.StartNew();
                             while (!File.Exists(received) && !update.IsCompleted)
                                 await Task.Delay(200);
                             await Task.Delay(500);
+                            // Without the file the update has ended by itself, or by the time limit.
+                            Assert.True(File.Exists(received),
+                                $"Run {run + 1} of {runs}: the stand-in kept no file in {elapsed.Elapsed.TotalSeconds:F0} s; the update: {describe(update)}");
                             cancel.Cancel();
                             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => update);
                         }
@@ -146,6 +151,16 @@
             {
                 server.Stop();
             }
+        }
+
+        /// <summary>
+        /// How a task stands, for the message of a failed check: its status, or the exception that ended it.
+        /// </summary>
+        private static string describe(Task task)
+        {
+            if (task == null)
+                return "not started";
+            return task.IsFaulted ? "failed: " + task.Exception.InnerException : task.Status.ToString();
         }
 
         /// <summary>
@@ -232,18 +247,22 @@
                 device.BindModbusMap();
                 var updater = ((IFirmwareUpdatable)device).FirmwareUpdater;
                 await updater.RefreshUpdateInfos();
-                Assert.All(updater.ModuleUpdaterCollection, x => Assert.Equal(ModuleUpdateStatus.NeedUpdate, x.ModuleUpdateStatus));
+                Assert.Empty(updater.ModuleUpdaterCollection.Where(x => x.ModuleUpdateStatus != ModuleUpdateStatus.NeedUpdate)
+                    .Select(x => $"{x.Name}: {x.ModuleUpdateStatus}"));
                 updater.ModuleUpdaterCollection["Second board"].IsSelected = false;
                 updater.ModuleUpdaterCollection["Trip unit"].IsSelected = false;
 
+                Exception stopped;
                 using (var cancel = new CancellationTokenSource())
                 {
                     cancel.Cancel();
-                    await Assert.ThrowsAnyAsync<Exception>(() => updater.UpdateSystem(cancel.Token));
-                }
-
-                Assert.Equal(new[] { "Mainboard", "Second unit" }.Select(x => string.Format(FirmwareUpdateLocals.ModuleFwUpdate, x)),
-                    updater.UpdateActions.OfType<ModuleUpdateAction>().Select(x => x.Name));
+                    stopped = await Assert.ThrowsAnyAsync<Exception>(() => updater.UpdateSystem(cancel.Token));
+                }
+
+                var expected = new[] { "Mainboard", "Second unit" }.Select(x => string.Format(FirmwareUpdateLocals.ModuleFwUpdate, x)).ToArray();
+                var planned = updater.UpdateActions.OfType<ModuleUpdateAction>().Select(x => x.Name).ToArray();
+                Assert.True(expected.SequenceEqual(planned),
+                    $"Expected [{string.Join(", ", expected)}], planned [{string.Join(", ", planned)}]; the run ended with {stopped}");
             }
             finally
             {
@@ -266,13 +285,15 @@
             {
                 var updater = device.FirmwareUpdater;
                 updater.ModuleUpdaterCollection.Single().IsSelected = false;
+                Exception stopped;
                 using (var cancel = new CancellationTokenSource())
                 {
                     cancel.Cancel();
-                    await Assert.ThrowsAnyAsync<Exception>(() => updater.UpdateSystem(cancel.Token));
-                }
-
-                Assert.Empty(updater.UpdateActions.OfType<ModuleUpdateAction>());
+                    stopped = await Assert.ThrowsAnyAsync<Exception>(() => updater.UpdateSystem(cancel.Token));
+                }
+
+                var planned = updater.UpdateActions.OfType<ModuleUpdateAction>().Select(x => x.Name).ToArray();
+                Assert.True(planned.Length == 0, $"Planned [{string.Join(", ", planned)}]; the run ended with {stopped}");
             }
             finally
             {
@@ -307,15 +328,30 @@
             string received = Path.Combine(Path.GetTempPath(), $"standin-firmware-{fwidentifier}.hex");
             var data = Enumerable.Range(0, 3360).Select(i => (byte)(i * 7)).ToArray();
             string file = Path.Combine(folder, $"{fwidentifier}_v02_25_00_CRC_{FirmwareReceiver.Crc16(data, 0, data.Length):X4}.hex");
-            var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={master} pty,raw,echo=0,link={deviceEnd}") { UseShellExecute = false });
+            var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={master} pty,raw,echo=0,link={deviceEnd}") { UseShellExecute = false, RedirectStandardError = true });
+            var socatErrors = new StringBuilder();
+            socat.ErrorDataReceived += (sender, e) => { lock (socatErrors) socatErrors.AppendLine(e.Data); };
+            socat.BeginErrorReadLine();
+            Task standIn = null;
+            // How both ends of the line stand, for the message of a failed check.
+            string context()
+            {
+                bool exited = socat.HasExited;
+                if (exited)
+                    socat.WaitForExit(); // its error output is read to the end
+                lock (socatErrors)
+                    return $"\nsocat: {(exited ? "exited with code " + socat.ExitCode : "running")}, errors: {socatErrors}\nstand-in: {describe(standIn)}";
+            }
             try
             {
                 for (int i = 0; i < 50 && !File.Exists(deviceEnd); i++)
                     Thread.Sleep(100);
+                Assert.True(File.Exists(deviceEnd), "socat made no serial link." + context());
                 var slave = new ModbusSlave { SlaveAddress = 3, TypeCode = type };
                 string descriptor = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceDescriptors", descriptorName + ".xml");
                 RegisterMap.Load(slave, descriptor);
-                new Thread(() => new RtuServer(slave).Run(deviceEnd + ",19200,8,One,Even")) { IsBackground = true }.Start();
+                standIn = Task.Factory.StartNew(() => new RtuServer(slave).Run(deviceEnd + ",19200,8,One,Even"),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
                 var protocol = new ModbusRtuProtocol { PortName = master, SlaveAddress = 3, Timeout = 1000 };
                 var device = DeviceFactory.Create(type, protocol);
                 device.ModbusMap.Protocol = protocol;
@@ -325,13 +361,25 @@
                     .Concat(new[] { new byte[] { 0, 0, 0, 1 } }).Select(x => x.Concat(new[] { (byte)-x.Sum(b => b) }));
                 string hex = string.Concat(records.Select(x => ":" + BitConverter.ToString(x.ToArray()).Replace("-", "") + "\n"));
                 File.WriteAllText(file, hex);
-                var completion = await update(device, file);
-                Assert.Equal(Modules.CompletionKind.Success, completion.CompletionKind);
+                CompletionInfo completion;
+                try
+                {
+                    completion = await update(device, file);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The update threw." + context(), e);
+                }
+                Assert.False(standIn.IsFaulted, "The stand-in stopped serving." + context());
+                Assert.True(completion.CompletionKind == Modules.CompletionKind.Success, $"The update ended with {completion.CompletionKind}." + context());
+                Assert.True(File.Exists(received), "The stand-in kept no file." + context());
                 Assert.Equal(hex, File.ReadAllText(received));
             }
             finally
             {
-                socat.Kill();
+                // Killing a process that has ended can throw, which would hide the failure.
+                if (!socat.HasExited)
+                    socat.Kill();
                 Directory.Delete(ports, true);
                 File.Delete(file);
                 File.Delete(received);
